The frame selector has a Zoom setting, but only the sheet image follows it. The scroll area, mouse hit-testing, selection highlight and grid all stay at 1:1. Any zoom other than 1 therefore selects the wrong frame, draws the highlight and grid off the image, and leaves part of the zoomed sheet out of scroll reach. Small frames are hard to pick at native size. Zoom should work throughout the control, and users should be able to change it by holding Control and turning the mouse wheel, with the point under the pointer staying put. Selections must still be reported in unscaled sheet pixels.

Today `Zoom` is a plain auto-style property backed by `_zoom`, and `init` sets it to 1. The only code that reads it is the `DrawImage` call in `OnPaint`, which draws the texture at `characterTexture.Width * Zoom` by `characterTexture.Height * Zoom`. Everything else works in unscaled sheet pixels. `Reload` sets `AutoScrollMinSize` to `framesX * FrameWidth` by `framesY * FrameHeight`. `OnMouseDown` and `OnMouseMove` turn the pointer into content coordinates by adding `Math.Abs(AutoScrollPosition)`, and then `OnMouseDown` divides straight by `FrameWidth`/`FrameHeight` while `OnMouseMove` compares straight against `framesX * FrameWidth` and `framesY * FrameHeight`. `OnPaint` fills and outlines `SelectionRect` as is, and it draws the grid at multiples of the frame size.

So at any zoom other than 1 the control contradicts itself. Take `FrameWidth` 32, a sheet four frames wide, `Zoom` 2 and a click at control x 80 with no scrolling. On screen the image shows frame 1 spanning 64 to 128, and sheet pixel 40 sits under the pointer. The handler instead computes 80 / 32 = 2 and selects frame 2: `SelectionRect` runs from 64 to 96, and it is painted at 64 to 96 on screen, over the left half of the zoomed frame 1. The grid lines land at 32, 64 and 96 while the zoomed frame edges are at 64, 128 and 192. The scroll area is 128 wide while the drawn image is 256 wide, so on a narrow panel the right half of the sheet can never be scrolled into view. Clicks on it are also rejected, because `mouseTileX < framesX` fails.

Selections have to stay in sheet pixels. `OnMouseUp` divides `SelectionRect` by `FrameWidth` to decide `MultipleSelected`, and the character editor tests compare `SelectionRect` directly against a frame rectangle. So the right split is this: `SelectionRect`, `selectionStart`, `selectionEnd`, `updateSelection` and `OnMouseUp` keep working in unscaled sheet pixels. Zoom is applied only at the two boundaries with the screen. Input is divided by the zoom on the way in, and drawing is multiplied by it on the way out. That leaves `updateSelection`, `OnMouseUp`, `getPointByIndex` and `getIndexByPoint` untouched, and their worked comments, such as the 40-to-70 drag giving 32 to 96, stay true as statements about sheet pixels.

One alternative the paint code suggests is a single `ScaleTransform(Zoom, Zoom)` after the existing `TranslateTransform`, drawing everything at sheet size. It would fix the drawing in one line, but it also scales pen widths. At zoom 4 the dashed one-pixel grid would become four pixels wide with stretched dashes, and the blue outline would thicken the same way. I would rather compute scaled coordinates by hand and keep the pens at one pixel. That also fixes the comment above the translate, which currently says content coordinates are the same space as `SelectionRect`. That is only true at zoom 1, so I reword it to say that drawing happens in zoomed content coordinates and sheet-pixel values are scaled before drawing. Selection drawing uses a `RectangleF` scaled from `SelectionRect`. `FillRectangle` takes it directly, and `DrawRectangle` takes the four float overload. The grid loops stay as they are, left and top edges only, but step by `FrameWidth * Zoom` and `FrameHeight * Zoom` and run to `framesX` and `framesY` scaled cells.

For the scroll area I pull the size calculation out of `Reload` into a small private method that multiplies by `Zoom` and rounds up with `Math.Ceiling`. That way a fractional zoom such as 0.25 on an odd sheet never clips the last pixel. Both `Reload` and the `Zoom` setter call it. The comment about scroll size covering only whole frames moves with the calculation and gains a note about the scaling. When no character has been loaded yet, `framesX` and `framesY` are zero and the size comes out empty, which is harmless.

For input I add one private helper that takes a control position and returns the sheet pixel under it. It adds the magnitude of `AutoScrollPosition` as before, divides by `Zoom` and floors. Flooring rather than truncating matters in `OnMouseMove`. A drag just past the left edge gives a small negative content value, and flooring keeps it negative, so the existing `mouseX >= 0` test rejects it instead of snapping it to column 0. Both `OnMouseDown` and `OnMouseMove` then feed the result into the same local `mouseX`/`mouseY` names, so their bounds checks against `framesX * FrameWidth` and `framesY * FrameHeight` carry on in sheet pixels unchanged. With the example above, the click at control x 80 becomes sheet x 40 and frame 1, and `SelectionRect` becomes x 32, width 32. That is painted at 64 to 128 on screen, exactly over the zoomed frame.

The `Zoom` setter now does real work. It clamps the value to a lower and an upper bound held as private constants, 0.25 and 8. It ignores NaN, returns early when the clamped value equals the current one, and otherwise stores it, refreshes the scroll size and invalidates. The early return matters for `init`: it sets `Zoom = 1f`, and I give `_zoom` a field initialiser of 1, so that call is now a no-op. The initialiser also means a character assigned before `init` runs no longer leaves the mouse handlers dividing by a zero zoom. The only value that differs before `init` is the getter's result, 1 instead of 0. Callers setting a zoom inside the range see no difference except that the control now redraws and rescales itself. A value outside the range is clamped, which is a change callers could notice, so the doc comment states the limits and that `SelectionRect` stays in unscaled sheet pixels.

The user-facing part is a Control+wheel gesture in an `OnMouseWheel` override. Without Control held, or with a zero delta, it calls the base method and returns, so ordinary wheel scrolling is exactly what the panel did before. The existing `OnMouseEnter` focuses the panel on entry, and that is probably what routes wheel messages here in the first place, so nothing extra is needed for the gesture to arrive. With Control held, each event multiplies or divides the zoom by a step of 2, depending on the sign of `e.Delta`. A fast spin that reports a delta of 240 in one event still moves one step, which I accept as simple and predictable.

Zooming about the pointer needs a little care. Before changing the zoom I record the sheet pixel under the pointer, using the old zoom and the current scroll offset. After setting `Zoom` I re-read it, because the clamp may have refused the change, and if it equals the old value I stop. Otherwise the new scroll offset that keeps that sheet pixel under the pointer is `sheetX * Zoom - e.X` horizontally and the same form vertically. `AutoScrollPosition` is assigned with positive values, so I round, clamp at zero, and let the panel limit the far end. I expect the panel to clamp anything past the scroll range. Example: at zoom 1, unscrolled, the pointer at control x 100 is over sheet x 100. Control+wheel up takes zoom to 2. The target offset is 200 − 100 = 100, so after scrolling sheet x 100 is drawn at 200 − 100 = 100, under the pointer again.

The base wheel handler is not called on the zoom path, so the panel does not also scroll by a notch and the public `MouseWheel` event is not raised for those turns. The zoom gesture owns them, and I don't expect anything else in the editor to listen for wheel events on this panel. That still has to be checked.

A zoom change mid-drag is safe. `selectionStart` and `selectionEnd` are in sheet pixels, so the next move event converts with the new zoom and the rectangle continues from the same frame. Partial frames at the right or bottom of the texture are still drawn by `DrawImage`, now scaled, but they remain outside the scroll area and the accepted click region, as the existing comments describe.

Tests should pin down the boundary split. With a 32-pixel frame sheet and `Zoom` set to 2, a mouse down and up at control (80, 10) should leave `SelectionRect` equal to (32, 0, 32, 32) and `MultipleSelected` false. At zoom 1 the same input should give (64, 0, 32, 32), exactly as today. `AutoScrollMinSize` should double when zoom goes from 1 to 2. Setting `Zoom` to 100 or 0.01 should read back as 8 or 0.25. The existing assertion comparing `SelectionRect` against a frame rectangle keeps passing, because the property's coordinate space is unchanged.

@@ -22,6 +22,11 @@
 
         protected MainWindow _parent; // Reference to our parent
 
+        // Limits and step for zooming with the mouse wheel
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 8f;
+        private const float ZoomStep = 2f;
+
         #region Properties
         /// <summary>
         /// If we have selected a single tile or multiple tiles
@@ -53,11 +58,24 @@
         }
         private int _frameHeight;
 
+        /// <summary>
+        /// Scale at which the sheet is shown, clamped between MinZoom and MaxZoom. SelectionRect
+        /// stays in unscaled sheet pixels whatever the zoom.
+        /// </summary>
         public float Zoom {
             get { return _zoom; }
-            set { _zoom = value; }
-        }
-        private float _zoom;
+            set {
+                if (float.IsNaN(value))
+                    return;
+                float zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (zoom == _zoom)
+                    return;
+                _zoom = zoom;
+                updateScrollSize();
+                Invalidate();
+            }
+        }
+        private float _zoom = 1f;
 
         public bool ShowGrid {
             get { return _showGrid; }
@@ -111,12 +129,32 @@
                 framesX = characterTexture.Width / FrameWidth;
                 framesY = characterTexture.Height / FrameHeight;
 
-                // Scroll size covers only whole frames, matching the area the mouse handlers
-                // accept.
-                AutoScrollMinSize = new Size(framesX * FrameWidth, framesY * FrameHeight);
+                updateScrollSize();
 
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets the scroll area to the whole frames of the sheet at the current zoom
+        /// </summary>
+        private void updateScrollSize() {
+            // Scroll size covers only whole frames, matching the area the mouse handlers
+            // accept, scaled by the zoom so every frame can be scrolled into view.
+            AutoScrollMinSize = new Size((int)Math.Ceiling(framesX * FrameWidth * Zoom),
+                                         (int)Math.Ceiling(framesY * FrameHeight * Zoom));
+        }
+
+        /// <summary>
+        /// Turns a position in the control into unscaled sheet coordinates
+        /// </summary>
+        private Point toSheetPoint(int x, int y) {
+            // AutoScrollPosition is zero or negative once scrolled, so adding its magnitude
+            // turns the position into content coordinates. Dividing by the zoom then gives
+            // sheet pixels, the space SelectionRect and the frame sizes use.
+            float contentX = x + Math.Abs(AutoScrollPosition.X);
+            float contentY = y + Math.Abs(AutoScrollPosition.Y);
+            return new Point((int)Math.Floor(contentX / Zoom), (int)Math.Floor(contentY / Zoom));
         }
 
         /// <summary>
@@ -143,10 +181,10 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if (character != null) {
-                // AutoScrollPosition is zero or negative once scrolled, so adding its magnitude
-                // turns the click into sheet content coordinates.
-                int mouseX = e.X + Math.Abs(AutoScrollPosition.X);
-                int mouseY = e.Y + Math.Abs(AutoScrollPosition.Y);
+                // Click position in unscaled sheet pixels, whatever the scroll and zoom.
+                Point sheet = toSheetPoint(e.X, e.Y);
+                int mouseX = sheet.X;
+                int mouseY = sheet.Y;
 
                 int mouseTileX = mouseX / FrameWidth;
                 int mouseTileY = mouseY / FrameHeight;
@@ -195,8 +233,9 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (mouseDown) {
-                int mouseX = e.X + Math.Abs(AutoScrollPosition.X);
-                int mouseY = e.Y + Math.Abs(AutoScrollPosition.Y);
+                Point sheet = toSheetPoint(e.X, e.Y);
+                int mouseX = sheet.X;
+                int mouseY = sheet.Y;
 
                 // Moves outside the sheet keep the last valid end point, so the selection stops
                 // growing at the sheet edge.
@@ -251,6 +290,34 @@
             // Takes focus as soon as the pointer enters.
             this.Focus();
         }
+
+        /// <summary>
+        /// Zooms in or out when the wheel turns with Control held; otherwise scrolls as usual
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if ((ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            float oldZoom = Zoom;
+            // Each wheel event doubles or halves the zoom, within MinZoom and MaxZoom.
+            float newZoom = e.Delta > 0 ? oldZoom * ZoomStep : oldZoom / ZoomStep;
+
+            // Sheet pixel under the pointer before zooming.
+            float sheetX = (e.X + Math.Abs(AutoScrollPosition.X)) / oldZoom;
+            float sheetY = (e.Y + Math.Abs(AutoScrollPosition.Y)) / oldZoom;
+
+            Zoom = newZoom;
+            if (Zoom == oldZoom)
+                return;
+
+            // Scroll so the same sheet pixel stays under the pointer. The setter takes positive
+            // values; anything past the scroll range is clamped by the panel.
+            AutoScrollPosition = new Point(
+                Math.Max(0, (int)Math.Round(sheetX * Zoom) - e.X),
+                Math.Max(0, (int)Math.Round(sheetY * Zoom) - e.Y));
+        }
         #endregion
 
         #region Paint
@@ -260,25 +327,32 @@
 
             gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
             gfx.PixelOffsetMode = PixelOffsetMode.None;
-            // Drawing happens in content coordinates from here on, the same space as
-            // SelectionRect.
+            // Drawing happens in zoomed content coordinates from here on. Values in sheet
+            // pixels, such as SelectionRect, are multiplied by Zoom before drawing.
             gfx.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 
             if (_parent != null && character != null) {
                 gfx.DrawImage(characterTexture, 0, 0, characterTexture.Width * Zoom, characterTexture.Height * Zoom);
-                gfx.FillRectangle(selectionBrush, SelectionRect);
+                // The pens are not scaled, so lines stay one pixel wide at any zoom.
+                RectangleF shownSelection = new RectangleF(SelectionRect.X * Zoom, SelectionRect.Y * Zoom,
+                                                           SelectionRect.Width * Zoom, SelectionRect.Height * Zoom);
+                gfx.FillRectangle(selectionBrush, shownSelection);
                 using (Pen pen = new Pen(Color.Blue))
-                    gfx.DrawRectangle(pen, SelectionRect);
+                    gfx.DrawRectangle(pen, shownSelection.X, shownSelection.Y, shownSelection.Width, shownSelection.Height);
 
                 if (ShowGrid) {
                     Pen gridPen = new Pen(Color.Gray, 1f);
                     gridPen.DashPattern = new float[] { 2, 2 };
+                    float cellW = FrameWidth * Zoom;
+                    float cellH = FrameHeight * Zoom;
+                    float gridRight = framesX * cellW;
+                    float gridBottom = framesY * cellH;
                     // Lines are drawn only at the left and top edge of each frame.
                     for (int x = 0; x < framesX; x++) {
-                        gfx.DrawLine(gridPen, x * FrameWidth, 0, x * FrameWidth, framesY*FrameHeight);
+                        gfx.DrawLine(gridPen, x * cellW, 0, x * cellW, gridBottom);
                     }
                     for (int y = 0; y < framesY; y++) {
-                        gfx.DrawLine(gridPen, 0, y * FrameHeight, framesX*FrameWidth, y*FrameHeight);
+                        gfx.DrawLine(gridPen, 0, y * cellH, gridRight, y * cellH);
                     }
                     gridPen.Dispose();
                 }
